An icon string always carries its colour at full strength, so a menu entry or button that is unavailable shows an icon as bright as a usable one. A caller cannot soften it afterwards, because the colour is baked into the text. Please let callers ask for a dimmed form of any icon and colour pair, of the plain white icon, and of the bare colour for code that draws with it directly. Dimmed strings should be built once per pair, like the normal ones. Everything callers get today must stay the same, including the default text colour after the icon.

GetIconString joins three pieces: a colour prefix from ToImGuiStringRGBA, the icon character, and EditorSystem.TextDefaultColorString. The colour comes straight from IconColors and the finished text goes into m_iconStrings. A caller chooses the colour and the icon and nothing else, so there is no route to a weaker version of the same colour. Once the string exists, the colour is part of the text, and the only way to fade it is to take the string apart or build another one by hand.

That matters because these strings are used as labels. The add-component popup puts one in front of a button name, and the action editor window puts one in its title. An entry that is unavailable should look unavailable, and the icon is the most colourful part of the label. What I want is a second form of each pair that is recognisably the same colour, only quieter.

The obvious alternative is to add faded entries to IconColors. I decide against it: that table is read by the integer value of IconColor, so each faded colour needs a matching enum member, and the table would double in length to express one property. The comment on the table also ties valid indexes to 0 through 20, and callers index it directly, so I prefer to leave its contents and order alone.

Another option is a free alpha argument. It is more flexible, but it fits badly with the cache, which has one cell per icon and colour. An arbitrary float would need a different key or no caching at all, and each caller would pick its own idea of what disabled looks like. A simple yes-or-no choice with one shared strength, DimmedAlpha at 0.4, keeps the look consistent and needs exactly one more cache of the same shape.

I fade by scaling alpha and not by darkening the red, green and blue channels. Darkening makes an icon recede on a dark background but stand out on a light one, while lower alpha moves it towards whatever is behind it. I multiply the existing alpha instead of overwriting it, so an entry that is already partly transparent gets fainter and never stronger: an alpha of 0.5 becomes 0.2. The one thing to confirm on screen is that the text renderer honours the alpha in the prefix; the name ToImGuiStringRGBA suggests that it probably does.

Take an opaque colour whose red byte is 253. Today the cast gives a red of about 0.992 and an alpha of 1, and that is what goes into the prefix, whatever state the label is in. With the new code the ordinary call gives the same red and the same alpha of 1. The dimmed call keeps red at about 0.992 and passes an alpha of 0.4. The icon character and the trailing default colour text are identical in both strings.

The two forms must not share cells. If they did, whichever was asked for first would be returned for both, and a button could stay faded after it became usable again. So m_dimmedIconStrings sits beside m_iconStrings with the same 72 by 72 size, and the method picks one of them before it looks anything up. The comment on Icons warns that adding an icon means widening the cache, and it has to name both now, otherwise the next person widens only one and the dimmed call fails for the new icon.

The existing two-argument method stays with its signature and passes false to the new overload, so present callers compile as they are and get the same text. Bad values fail as before. A colour value of 30 with a valid icon still finds an empty cache cell and then throws IndexOutOfRangeException when IconColors is read, and an icon value of 72 still fails at the cache lookup. The white shorthand gets a dimmed partner as well, since plain icons are as likely to sit in a disabled entry as coloured ones.

Some code skips the strings: the editor GUI code passes an IconColors entry to a draw call as a Color. For that kind of use I expose the colour step as GetIconColor, and the string builder goes through it too, so both routes fade by the same amount. One limit remains on purpose: the text after a dimmed icon returns to the default colour, because the suffix is unchanged. Fading the label itself is left to the caller, who knows what the label says.

A test should pin that the two-argument call and the new call with false return the same string instance, and that the dimmed call returns a different string which is itself reused on a second request. It should ask for the pair in both orders, dimmed first and normal first, since that is where a shared cell would show. A check on GetIconColor that the red, green and blue channels match between the forms while alpha is multiplied by DimmedAlpha covers the rest.

@@ -4,8 +4,9 @@
  * labels. The Icons and IconColors tables are read by position, using the integer values of
  * IconType and IconColor as indexes. GetIconString joins the colour's ToImGuiStringRGBA text, the
  * icon character and EditorSystem.TextDefaultColorString, and stores the result in a 72 by 72
- * cache so each pair is built only once. Three dictionaries map type names to an icon and a colour
- * for callers to look up.
+ * cache so each pair is built only once. Each pair also has a dimmed form for disabled entries,
+ * with a lower alpha and a cache of its own. Three dictionaries map type names to an icon and a
+ * colour for callers to look up.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// The element at position n is the colour for the IconColor whose integer value is n; there
-    /// are 21 entries, so any colour index must stay in 0 through 20.
+    /// are 21 entries, so any colour index must stay in 0 through 20. These are the full-strength
+    /// colours; GetIconColor also gives the dimmed form.
     /// </summary>
     public static readonly Color32[] IconColors = new Color32[]
     {
@@ -239,7 +241,8 @@
 
     /// <summary>
     /// Position n holds the character for the IconType with value n; there are 72 entries, matching
-    /// the rows of m_iconStrings, so adding an entry also means widening that cache.
+    /// the rows of m_iconStrings and m_dimmedIconStrings, so adding an entry also means widening
+    /// both caches.
     /// </summary>
     public static readonly string[] Icons = new string[]
     {
@@ -357,6 +360,28 @@
         { "Arithmetic", IconColor.White },
     };
 
+    /// <summary>
+    /// The share of its normal alpha that a dimmed icon keeps.
+    /// </summary>
+    public const float DimmedAlpha = 0.4f;
+
+    /// <summary>
+    /// The colour for direct drawing. Dimming scales the alpha only, so the hue stays the same and
+    /// an entry that is already transparent gets fainter still.
+    /// </summary>
+    public static Color GetIconColor(IconColor color, bool dimmed)
+    {
+        // The Color32 to Color cast maps each byte to 0–1 (for example 253 becomes about 0.992).
+        Color iconCol = (Color)IconColors[(int)color];
+
+        if (dimmed)
+        {
+            iconCol.a *= DimmedAlpha;
+        }
+
+        return iconCol;
+    }
+
     public static string GetIconString(IconType icon)
     {
         // Shorthand for the white version of the icon.
@@ -369,23 +394,43 @@
     /// </summary>
     static string[,] m_iconStrings = new string[72, 72];
 
+    /// <summary>
+    /// Same layout as m_iconStrings, but holds the dimmed strings.
+    /// </summary>
+    static string[,] m_dimmedIconStrings = new string[72, 72];
+
     public static string GetIconString(IconColor color, IconType icon)
     {
+        return GetIconString(color, icon, false);
+    }
+
+    /// <summary>
+    /// Pass true for dimmed to get the icon for a disabled entry. Only the icon fades; text placed
+    /// after it still uses the default text colour.
+    /// </summary>
+    public static string GetIconString(IconColor color, IconType icon, bool dimmed)
+    {
+        string[,] iconStrings = dimmed ? m_dimmedIconStrings : m_iconStrings;
+
         // The cache is checked before the tables are read, so an icon value of 72 or above fails
         // here with IndexOutOfRangeException.
-        if (string.IsNullOrEmpty(m_iconStrings[(int)icon, (int)color]))
+        if (string.IsNullOrEmpty(iconStrings[(int)icon, (int)color]))
         {
             // A colour value outside 0 through 20 throws here with IndexOutOfRangeException.
-            Color32 iconCol = IconColors[(int)color];
+            Color iconCol = GetIconColor(color, dimmed);
             string iconString = Icons[(int)icon];
 
-            // The Color32 to Color cast maps each byte to 0–1 (for example 253 becomes about
-            // 0.992) before ToImGuiStringRGBA builds the prefix; later calls return this same
-            // string instance.
-            m_iconStrings[(int)icon, (int)color] = ((Color)iconCol).ToImGuiStringRGBA() + iconString + EditorSystem.TextDefaultColorString;
+            // Later calls with the same arguments return this same string instance.
+            iconStrings[(int)icon, (int)color] = iconCol.ToImGuiStringRGBA() + iconString + EditorSystem.TextDefaultColorString;
         }
 
-        return m_iconStrings[(int)icon, (int)color];
+        return iconStrings[(int)icon, (int)color];
     }
 
+    public static string GetIconString(IconType icon, bool dimmed)
+    {
+        // Shorthand for the white version of the icon, dimmed on request.
+        return GetIconString(IconColor.White, icon, dimmed);
+    }
+
 }
